The savant catalog is typed in by hand as two separate tables: prototypes, and seven-slot skill lists. Nothing checks that they agree. If a skill table is left out for a new savant, the game only fails when that savant's info is opened. A skill list with the wrong length either throws an index error that doesn't name the savant, or silently drops entries. A mistyped cost, a duplicated position or a zero delay goes unnoticed.

Loading the catalog should reject such mistakes straight away, with a message that names each offending savant and the problem.

Init fills two dictionaries by hand. The header comment says it uses Dictionary.Add, and the field comment says the prototype table and the skill table "are filled separately, so a new savant needs an entry in both". Nothing enforces that sentence. Once the last skill table call returns, Init simply ends. The getters index the dictionaries directly, so any gap surfaces later as a bare KeyNotFoundException, in whichever screen happens to ask first. The info popup, for example, calls GetSavantSkillInfo with its savant index.

The skill table builder has the same quietness. CreateSavantSkillInfo allocates a fixed array of 7 and loops i from 0 to 6, reading _eType[i] and _iValue[i]. Its own doc comment admits the result: a short array throws IndexOutOfRangeException from inside the loop, and a long one has its extra elements ignored.

Take a value list typed as {100,100,5,5,15,1000} for some key. The loop reaches i = 6 and throws IndexOutOfRangeException, and nothing in the exception says which of the 26 tables is wrong. Now take {100,100,5,5,15,1000,200,50}. The trailing 50 disappears without a trace, and the table that gets stored no longer matches what the designer wrote.

I want the catalog to fail at load time and say exactly what is wrong. I see two layers to this.

The first layer is in CreateSavantSkillInfo. It should require exactly the slot count from both arrays. If either array is null or has a different length, it throws ArgumentException with a message such as "savant 4: skill value array must have 7 entries, got 6", and it does this before anything is stored. That replaces both the index error and the silent truncation.

I am also pulling the literal 7 into a public constant, SAVANT_SKILL_SLOT_CNT. The allocation, the loop and the check then share one number. The popup can use the same constant later instead of assuming seven.

The second layer is a whole-catalog check, called as the last statement of Init, once both dictionaries are complete. I considered checking pairs as each one is added. The two tables are filled in two separate passes, so at the time a prototype is added its skill table cannot exist yet. Only a check at the end can compare the two tables against each other.

The check collects every problem into a list and throws a single InvalidOperationException that has one line per problem, each starting with the savant key. Stopping at the first error would make a designer who broke three entries reload three times. Listing them all costs nothing for a 26-entry table.

The catalog check looks for structural problems first. Keys must run 0 to Count − 1 with no gaps. The comment on GetSavantProtoInfo already relies on that contiguity, and callers iterate up to TotalSavantProtoCnt(). Every prototype must have a skill table of the right length. Every skill table must have a prototype; an orphan table can never be reached through a prototype key, and most likely it is a mistyped key.

For the content of each prototype, the rules come from what the table's own comments describe. Name and description must not be empty. Attack delay must be positive. The base cost must be positive and finite, and strictly above the cost of the previous valid key, because the cost comment says costs climb from 50 to about 2.2e60. No two savants may share a base position, since the rows are laid out as distinct mirrored pairs. For skill entries, each type must be a defined SAVANT_SKILLTYPE and each value must be at least 1.

I am deliberately not enforcing that the seventh slot is SAVANT_DPS, or that the seventh value is 200 up to key 17. Those are patterns in today's data, not rules anyone has stated, and a designer may well break them on purpose.

I also checked that today's data passes these rules, because they must not reject the shipped catalog. Every value array I count has seven entries, the smallest value is 1, and the costs rise strictly from key to key. The positions are all distinct. Key 18 sits at y 127 and keys 22 and 25 at 177, which are exactly the deliberate offsets the comments describe, and none of them collides with another savant. So with the current tables Init behaves as before and the getters return the same objects. The cost lookup in the upgrade code keeps getting the same m_dBaseCost.

Now a case where the new behaviour differs. Suppose a prototype is added under key 26 and its CreateSavantSkillInfo call is forgotten. Today Init succeeds and TotalSavantProtoCnt() returns 27. Opening that savant's info then throws KeyNotFoundException from GetSavantSkillInfo(26). With the check, Init itself throws InvalidOperationException, and its message contains "savant 26: skill table is missing".

A second case is a cost typo that gives key 14 the cost 2.417e13 instead of 2.417e14. Today that loads silently and makes the fifteenth savant cheaper than the fourteenth. With the check, it is reported as "savant 14: base cost 24170000000000 is not above savant 13's 91900000000000".

There are some edge cases in the check. Checking keys against the count catches both holes and stray keys. If the keys are 0 to 24 plus 26, the count is 26. Key 26 is then reported as outside 0 to 25, and index 25 is reported as a missing prototype. When a prototype is missing, its cost comparison is skipped rather than compared against a gap: the previous cost only advances on entries that have a valid cost, so one bad cost does not cascade into errors on its neighbours.

The position comparison uses Vector3 ==, which is tolerant to tiny float differences. That is what I want here, since two sprites at near-identical positions overlap just as badly as two at the same one.

InvalidOperationException, ArgumentException and Enum come from System, so I am adding that using. Nothing in this class uses Object or Random, so it creates no ambiguity with UnityEngine.

Some behaviour stays exactly as it is. A second call to Init still throws ArgumentException at the first duplicate Add, before the check ever runs. Lookups with an out-of-range key still throw KeyNotFoundException. If the check does throw, the dictionaries have already been filled, so TotalSavantProtoCnt still counts what was added. That is fine, because the exception is meant to stop the game at load.

Several comments become false or incomplete, and I will mend them: the header, the field comment on the skill dictionary, the cost comment in Init, the doc comment of CreateSavantSkillInfo that promises the index error and the truncation, and the comments in both getters that now rely on facts Init verifies. A test should pin down six things. The shipped catalog passes Init. A six-entry or eight-entry value array throws ArgumentException naming its key. A missing skill table, an orphan skill table and a non-increasing cost each produce the expected line. Several faults together are all reported in one exception.

@@ -4,8 +4,16 @@
  * that pairs a SAVANT_SKILLTYPE with an integer value. Both dictionaries stay empty until Init
  * runs, and the getters index them directly, so a lookup before Init, or with a key outside 0 to
  * 25, throws KeyNotFoundException. Init fills them with Dictionary.Add, so calling it a second
- * time throws ArgumentException on the first duplicate key.
+ * time throws ArgumentException on the first duplicate key. A skill table whose type or value
+ * array does not have exactly seven entries is rejected with ArgumentException naming its key.
+ * Once both dictionaries are filled, Init checks the whole catalog and throws
+ * InvalidOperationException listing every problem it finds: keys that do not run from 0 without
+ * gaps, a prototype without a skill table or a skill table without a prototype, an empty name or
+ * description, a base cost that is not positive, finite and above the previous key's, an attack
+ * delay that is not positive, two savants sharing a base position, and skill entries with an
+ * undefined type or a value below 1.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -18,9 +26,16 @@
 	Dictionary<int, SavantInfo> m_DicSavantProto = new Dictionary<int, SavantInfo>();	
 	/// <summary>
 	/// Uses the same keys as the prototype dictionary, each mapped to a seven-element skill array;
-	/// the two dictionaries are filled separately, so a new savant needs an entry in both.
+	/// the two dictionaries are filled separately, so a new savant needs an entry in both, and
+	/// Init refuses a catalog where either entry is missing.
 	/// </summary>
 	Dictionary<int, SavantSkillInfo[]> m_DicSavantSkillInfoProto = new Dictionary<int, SavantSkillInfo[]>();
+
+	/// <summary>
+	/// Number of skill slots every savant has; each table passed to CreateSavantSkillInfo must
+	/// have exactly this many type and value entries.
+	/// </summary>
+	public const int SAVANT_SKILL_SLOT_CNT = 7;
 
 	public SavantInfoTable() { }
 
@@ -29,7 +44,8 @@
 		// Base y for the first row. Its x values are mirrored pairs stepping 19 units outward
 		// (±28, ±47, ±66 up to ±142), then ±160, which is 18 units beyond that.
 		float fFloorYSize = 63f;
-		// Base costs climb from 50 to about 2.2e60. Values such as 2.046e19 exceed the range of
+		// Base costs climb from 50 to about 2.2e60, and each key must cost more than the one
+		// before it or Init fails its catalog check. Values such as 2.046e19 exceed the range of
 		// long, and 7.50248e50 exceeds the range of float, so the cost has to be passed as a
 		// double.
 		m_DicSavantProto.Add(0 ,CreateSavantInfo("고시생 김창식", "공무원이 되고 싶으나 매번 탈락한다.",				new Vector3( 28f,fFloorYSize, 0f), 50.0 , 1f));
@@ -210,20 +226,36 @@
 
 			new int[] {1,20,20,600,25,1500,1000});
 
-
-	}
-
-	/// <summary>
-	/// Copies the first seven type/value pairs into a new array and stores it under the savant
-	/// index. Both input arrays need at least seven elements, or the loop throws
-	/// IndexOutOfRangeException, and any elements beyond seven are ignored. Add throws
-	/// ArgumentException if the index already has a table.
+		// Both dictionaries are complete at this point; check them against each other and
+		// against the layout and cost rules before any getter is used.
+		ValidateSavantCatalog();
+
+
+	}
+
+	/// <summary>
+	/// Copies the seven type/value pairs into a new array and stores it under the savant index.
+	/// Both input arrays must hold exactly SAVANT_SKILL_SLOT_CNT elements; a missing array or one
+	/// that is shorter or longer throws ArgumentException naming the savant index, before anything
+	/// is stored. Add throws ArgumentException if the index already has a table.
 	/// </summary>
 	private void CreateSavantSkillInfo(int _iSavantIndex, SAVANT_SKILLTYPE[] _eType, int[] _iValue)
 	{
-		SavantSkillInfo[] pSkillInfo = new SavantSkillInfo[7];
-
-		for(int i =0; i < 7; ++i)
+		if(_eType == null || _eType.Length != SAVANT_SKILL_SLOT_CNT)
+		{
+			throw new ArgumentException("savant " + _iSavantIndex + ": skill type array must have " +
+				SAVANT_SKILL_SLOT_CNT + " entries, got " + (_eType == null ? "null" : _eType.Length.ToString()), "_eType");
+		}
+
+		if(_iValue == null || _iValue.Length != SAVANT_SKILL_SLOT_CNT)
+		{
+			throw new ArgumentException("savant " + _iSavantIndex + ": skill value array must have " +
+				SAVANT_SKILL_SLOT_CNT + " entries, got " + (_iValue == null ? "null" : _iValue.Length.ToString()), "_iValue");
+		}
+
+		SavantSkillInfo[] pSkillInfo = new SavantSkillInfo[SAVANT_SKILL_SLOT_CNT];
+
+		for(int i =0; i < SAVANT_SKILL_SLOT_CNT; ++i)
 		{
 			// Array slots are written in place without constructing each element, which works only
 			// while SavantSkillInfo is a value type; if it were a reference type, each slot would
@@ -235,6 +267,104 @@
 		m_DicSavantSkillInfoProto.Add(_iSavantIndex, pSkillInfo);
 
 
+	}
+
+	/// <summary>
+	/// Runs at the end of Init and checks the filled catalog as a whole. Every problem found is
+	/// collected, so a table with several mistakes reports all of them at once, and the method then
+	/// throws InvalidOperationException whose message lists one problem per line, each starting
+	/// with the savant key. A consistent catalog passes without side effects.
+	/// </summary>
+	private void ValidateSavantCatalog()
+	{
+		List<string> listError = new List<string>();
+		int iProtoCnt = m_DicSavantProto.Count;
+
+		// Keys must be exactly 0 to Count - 1, since callers iterate up to TotalSavantProtoCnt().
+		foreach(int iKey in m_DicSavantProto.Keys)
+		{
+			if(iKey < 0 || iKey >= iProtoCnt)
+				listError.Add("savant " + iKey + ": key is outside 0 to " + (iProtoCnt - 1));
+		}
+
+		// A skill table without a matching prototype can never be reached through the prototype keys.
+		foreach(int iKey in m_DicSavantSkillInfoProto.Keys)
+		{
+			if(!m_DicSavantProto.ContainsKey(iKey))
+				listError.Add("savant " + iKey + ": skill table has no prototype");
+		}
+
+		bool bHasPrevCost = false;
+		double dPrevCost = 0.0;
+		int iPrevCostKey = 0;
+
+		for(int i = 0; i < iProtoCnt; ++i)
+		{
+			SavantInfo pInfo;
+			if(!m_DicSavantProto.TryGetValue(i, out pInfo))
+			{
+				listError.Add("savant " + i + ": prototype is missing");
+				continue;
+			}
+
+			if(string.IsNullOrEmpty(pInfo.m_strName))
+				listError.Add("savant " + i + ": name is empty");
+
+			if(string.IsNullOrEmpty(pInfo.m_strDescription))
+				listError.Add("savant " + i + ": description is empty");
+
+			if(!(pInfo.m_dBaseCost > 0.0) || double.IsInfinity(pInfo.m_dBaseCost))
+			{
+				listError.Add("savant " + i + ": base cost " + pInfo.m_dBaseCost + " is not a positive finite number");
+			}
+			else
+			{
+				if(bHasPrevCost && pInfo.m_dBaseCost <= dPrevCost)
+					listError.Add("savant " + i + ": base cost " + pInfo.m_dBaseCost + " is not above savant " + iPrevCostKey + "'s " + dPrevCost);
+
+				bHasPrevCost = true;
+				dPrevCost = pInfo.m_dBaseCost;
+				iPrevCostKey = i;
+			}
+
+			if(!(pInfo.m_fAttDelay > 0f))
+				listError.Add("savant " + i + ": attack delay " + pInfo.m_fAttDelay + " is not positive");
+
+			for(int j = 0; j < i; ++j)
+			{
+				SavantInfo pOther;
+				if(m_DicSavantProto.TryGetValue(j, out pOther) && pOther.m_vBasePos == pInfo.m_vBasePos)
+					listError.Add("savant " + i + ": base position " + pInfo.m_vBasePos + " is already used by savant " + j);
+			}
+
+			SavantSkillInfo[] arSkill;
+			if(!m_DicSavantSkillInfoProto.TryGetValue(i, out arSkill))
+			{
+				listError.Add("savant " + i + ": skill table is missing");
+				continue;
+			}
+
+			if(arSkill == null || arSkill.Length != SAVANT_SKILL_SLOT_CNT)
+			{
+				listError.Add("savant " + i + ": skill table must have " + SAVANT_SKILL_SLOT_CNT + " entries");
+				continue;
+			}
+
+			for(int iSlot = 0; iSlot < SAVANT_SKILL_SLOT_CNT; ++iSlot)
+			{
+				if(!Enum.IsDefined(typeof(SAVANT_SKILLTYPE), arSkill[iSlot].m_eType))
+					listError.Add("savant " + i + ": skill slot " + iSlot + " has an undefined type " + (int)arSkill[iSlot].m_eType);
+
+				if(arSkill[iSlot].m_iOptionValue < 1)
+					listError.Add("savant " + i + ": skill slot " + iSlot + " has value " + arSkill[iSlot].m_iOptionValue + ", expected at least 1");
+			}
+		}
+
+		if(listError.Count > 0)
+		{
+			throw new InvalidOperationException("savant catalog has " + listError.Count + " problem(s):\n" +
+				string.Join("\n", listError.ToArray()));
+		}
 	}
 
 	/// <summary>
@@ -255,8 +385,8 @@
 
 	public SavantInfo GetSavantProtoInfo(int _iIndex)
 	{
-		// Because the keys run contiguously from 0, the valid indices are 0 through
-		// TotalSavantProtoCnt() - 1, and anything else throws KeyNotFoundException.
+		// Init only completes when the keys run contiguously from 0, so the valid indices are 0
+		// through TotalSavantProtoCnt() - 1, and anything else throws KeyNotFoundException.
 		return m_DicSavantProto[_iIndex];
 	}
 
@@ -268,8 +398,8 @@
 	
 	public SavantSkillInfo[] GetSavantSkillInfo(int _iKey)
 	{
-		// Keys match the prototype indices, and the returned array has exactly seven entries in
-		// the order they are listed in Init.
+		// Init verifies that the keys match the prototype indices one to one, and the returned
+		// array has exactly SAVANT_SKILL_SLOT_CNT (seven) entries in the order they are listed in Init.
 		return m_DicSavantSkillInfoProto[_iKey];
 	}
 }
